A glyph can only be drawn straight after it has been prepared. If another glyph of the same face is loaded in between, the draw keeps the first glyph's size but takes the other glyph's pixels, and nothing reports it. Text code should be able to prepare several glyphs and draw them later, in any order, each with its own shape. Clearing a glyph's internal buffer should give back whatever memory it holds, and drawing a glyph that is unprepared or cleared should simply work. Reported bitmap sizes, positions and stride must stay as they are.

The bitmap that the three RenderToBuffer methods read does not belong to the glyph. PrepareRenderToBuffer renders into the face's glyph slot and stores only numbers on the object: BitmapWidth, BitmapHeight, BitmapTop, BitmapLeft and BitmapStride. The drawing methods then go back to GlyphCollection._nfface._face->glyph->bitmap.buffer and trust that the slot still holds the same picture. The header comment states this as a rule: no other glyph of the same face may be loaded between preparing and drawing.

That rule is easy to break, because the slot is shared by everything that uses the face, and a break is silent. The size comes from the object and the pixels come from the slot, so the two halves can describe different glyphs. A caller that lays out a run by preparing every glyph first and drawing afterwards is doing something reasonable, and it gets the last glyph's pixels cut to each earlier glyph's dimensions.

A small case shows it. Say glyph A renders to 2 by 2 pixels with pitch 2 and coverage 255, 0 on the first row and 0, 255 on the second. Glyph B of the same face renders to 3 by 2 with pitch 3 and coverage 10, 20, 30, then 40, 50, 60. If I prepare A, prepare B and call RenderToBufferA8 on A, the present code starts at B's buffer, copies 10, 20, steps by A's stride of 2 and copies 30, 40. The result is neither glyph.

The cause is ownership, so the cure is for each glyph to keep its own coverage. Right after FT_Render_Glyph the pixels are certain to be the right ones, and that is the moment to copy them. In the same example A then holds 255, 0, 0, 255, preparing B touches only the slot and B's own copy, and drawing A writes 255, 0 and 0, 255 however late it happens.

The obvious alternative is to have every drawing method call PrepareRenderToBuffer itself. That would also give correct pixels, but it would load and rasterise the glyph on each draw, even for a caller who has just prepared it. Detecting a stale slot by remembering which glyph was loaded last is worse: the record would have to live on the face and be updated by every place that loads a glyph, including code outside this class. A private copy needs no cooperation from anyone.

I store the copy in a managed Byte array and not in unmanaged memory. The glyph is then an ordinary object with nothing to finalise, and the collection, which returns new NotoGlyph objects, can go on creating them exactly as it does. The drawing methods only need to walk the source with an index instead of a pointer, so the loops keep their shape and nothing has to be pinned while they run.

The copy is packed, with rows BitmapWidth bytes apart, whatever pitch the slot uses. BitmapStride is public, so I leave its value as the slot's pitch and say so in its comment; it just stops being the step for the drawing loops. The skip arithmetic in the two colour methods has to follow. With width 2, pitch 4, skipX 1 and skipY 1, the present start is byte 5 of the slot bitmap, and the new start is index 3 of the packed copy. Both are the second pixel of the second row.

What happens to a coverage byte after it is read does not change. In the RGBA and RGB methods the value a is still coverage times the colour's alpha divided by 255, so coverage 128 with an opaque colour gives 128 as before. Only where that coverage byte comes from is different, and a glyph that is prepared and drawn at once should therefore produce the same output bytes as now.

ClearInternalBuffer is an empty method today, which is fair while the glyph holds nothing. Once it holds pixels, this is the natural place to let them go. A caller may already be calling it between preparing and drawing, though, because it has been harmless so far. Drawing after a clear must therefore keep working, so the drawing methods obtain the coverage through a helper that renders the glyph again when there is none. The size and position properties are left alone by the clear, since a caller may still be positioning with them.

The same helper changes one more case that a caller could notice. A glyph that has never been prepared has a BitmapWidth and BitmapHeight of zero, so today its drawing loops run zero times and nothing appears. With the helper it renders itself and draws. I count that as part of the same repair, because the caller plainly asked for the glyph to be drawn. It does mean that the helper has to run before either dimension is read, and I put that in its comment because the order is easy to upset later.

Glyphs without ink need care. A space gives an empty bitmap, its buffer may well be a null pointer, and Marshal.Copy rejects a null source even for a length of zero. So I stop before the copy loop when width times height is zero. The array is still created, with length zero, because null is what marks a glyph as having no copy; otherwise a space would be loaded again on every draw.

Explicit calls to PrepareRenderToBuffer keep rendering every time. I considered returning early when a copy exists, but that would make the method ignore any setting on the collection that had changed since the last rendering, and callers use it precisely to ask for a fresh one. It does reuse the array when that is long enough, so repeated preparation at one size does not allocate. The array can therefore be longer than the bitmap, and nothing may use its length as the bitmap size.

The cost is memory: one byte per pixel for each prepared glyph, held until the glyph is cleared or collected. For text sizes that is small, though whoever keeps large glyphs alive for a long time should call ClearInternalBuffer. The internal buffer method is documented as returning a zero pointer, and I keep that, because callers may rely on it to choose the RenderToBuffer route; handing out an address would also oblige me to pin the array.

A test should prepare two glyphs of different sizes from one face, draw the first, and compare it with the same glyph prepared and drawn alone, through all three methods. It should repeat the comparison after ClearInternalBuffer and on a glyph that was never prepared, and draw a space without an exception. A case with non-zero skipX and skipY should match the corresponding part of the full drawing. BitmapStride should still equal the slot's pitch straight after preparing.

@@ -1,11 +1,13 @@
 /*
  * One glyph from a sized collection. Its metrics are filled in when the collection maps a
- * character, and rendering reloads it into its face's glyph slot, then copies or blends that
- * bitmap into caller buffers. PrepareRenderToBuffer must run before any RenderToBuffer method,
- * with no other glyph of the same face loaded in between, because those methods read the bitmap
- * straight from the face's slot.
+ * character, and rendering reloads it into its face's glyph slot and takes a copy of the bitmap
+ * that the glyph keeps. The RenderToBuffer methods copy or blend from that copy into caller
+ * buffers, so several glyphs of one face can be prepared first and drawn later, in any order.
+ * A glyph drawn without a copy, because it was never prepared or its copy was cleared, makes
+ * one on the spot.
  */
 using System;
+using System.Runtime.InteropServices;
 using FreeType;
 
 namespace Caltevia
@@ -25,7 +27,16 @@
 		public int BitmapHeight { get; private set; }
 		public int BitmapTop { get; private set; }
 		public int BitmapLeft { get; private set; }
+		/// <summary>
+		/// Bytes between rows in the face's slot when this glyph was rendered. The kept copy is
+		/// packed, so its rows are BitmapWidth bytes apart instead.
+		/// </summary>
 		public int BitmapStride { get; private set; }
+
+		// Coverage of the last rendering, one byte per pixel with no padding between rows. Null
+		// until the glyph is first rendered and again after ClearInternalBuffer. It may be longer
+		// than the current bitmap, because a later rendering reuses it when it is large enough.
+		private Byte[] _coverage;
 
 		public bool IsPlaceholder => false;
 		/// <summary>
@@ -44,11 +55,18 @@
 		public object PlaceholderObject => null;
 		public void RenderToCallbackBuffer(out int width, out int height, out int top, out int left, Func<int, int, int, nint> bufferAllocFunc) => throw new NotSupportedException();
 		public unsafe void RenderAtlasBitmapToBufferRGBA(UInt32* buffer, int bufferSize) => throw new NotSupportedException();
-		public void ClearInternalBuffer() { }
-
-		/// <summary>
-		/// Fills the slot bitmap and reports its size; the returned pointer is zero, so pixels come
-		/// from the RenderToBuffer methods.
+		/// <summary>
+		/// Lets go of the kept bitmap copy. The reported bitmap size and position stay, and a later
+		/// draw or PrepareRenderToBuffer call renders the glyph again.
+		/// </summary>
+		public void ClearInternalBuffer()
+		{
+			_coverage = null;
+		}
+
+		/// <summary>
+		/// Renders into the glyph's own copy and reports its size; the returned pointer is zero, so
+		/// pixels come from the RenderToBuffer methods.
 		/// </summary>
 		public nint RenderToInternalBuffer(out int width, out int height, out int top, out int left)
 		{
@@ -57,6 +75,10 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Renders the glyph and refreshes its own copy of the bitmap. Other glyphs of the same face
+		/// may be rendered afterwards without affecting what this one draws.
+		/// </summary>
 		public unsafe void PrepareRenderToBuffer()
 		{
 			var engine = this.GlyphCollection._nfface.Font.Engine;
@@ -81,28 +103,72 @@
 			// Rendering is antialiased here even when the load used the mono target for bitmap
 			// displays.
 			FT.FT_Render_Glyph((IntPtr)GlyphCollection._nfface._face->glyph, FT.FT_Render_Mode.FT_RENDER_MODE_LIGHT); // FT_RENDER_MODE_LIGHT is antialiased (FT_RENDER_MODE_MONO is non-aliased)
-			this.BitmapWidth = GlyphCollection._nfface._face->glyph->bitmap.width;
-			this.BitmapHeight = (int)GlyphCollection._nfface._face->glyph->bitmap.rows;
-			this.BitmapTop = GlyphCollection._nfface._face->glyph->bitmap_top;
-			this.BitmapLeft = GlyphCollection._nfface._face->glyph->bitmap_left;
-			this.BitmapStride = GlyphCollection._nfface._face->glyph->bitmap.pitch;
+			CaptureSlotBitmap();
+		}
+
+		/// <summary>
+		/// Takes over size, position and pixels of the bitmap now in the face's slot. The pixels are
+		/// copied because the next glyph loaded into the face replaces the slot's bitmap.
+		/// </summary>
+		private unsafe void CaptureSlotBitmap()
+		{
+			var slot = GlyphCollection._nfface._face->glyph;
+
+			this.BitmapWidth = slot->bitmap.width;
+			this.BitmapHeight = (int)slot->bitmap.rows;
+			this.BitmapTop = slot->bitmap_top;
+			this.BitmapLeft = slot->bitmap_left;
+			this.BitmapStride = slot->bitmap.pitch;
+
+			int size = BitmapWidth * BitmapHeight;
+
+			// An empty bitmap, such as a space, still gets a zero length array, so the glyph counts
+			// as rendered and is not loaded again on every draw.
+			if (_coverage == null || _coverage.Length < size)
+				_coverage = new Byte[size];
+
+			// The slot's buffer may be null when there are no pixels.
+			if (size == 0)
+				return;
+
+			Byte* row = (Byte*)slot->bitmap.buffer;
+
+			// The slot steps by its pitch, the copy by the bitmap width.
+			for (int y = 0; y < BitmapHeight; ++y)
+			{
+				Marshal.Copy((IntPtr)row, _coverage, y * BitmapWidth, BitmapWidth);
+				row += BitmapStride;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kept copy, rendering the glyph first when there is none. Call this before
+		/// reading BitmapWidth or BitmapHeight, since rendering sets them.
+		/// </summary>
+		private Byte[] GetCoverage()
+		{
+			if (_coverage == null)
+				PrepareRenderToBuffer();
+
+			return _coverage;
 		}
 
 		public unsafe void RenderToBufferA8(Byte* buffer, int stride, int availableWidth, int availableHeight)
 		{
-			Byte* src = (Byte*)GlyphCollection._nfface._face->glyph->bitmap.buffer;
+			Byte[] coverage = GetCoverage();
+			int src = 0;
 
 			// Copies coverage bytes unchanged, clipped to the smaller of bitmap and available
-			// area; the source steps by the slot's pitch, the target by stride.
+			// area; the source steps by the bitmap width, the target by stride.
 			for (int y = 0; y < Math.Min(BitmapHeight, availableHeight); ++y)
 			{
-				Byte* s = src;
+				int s = src;
 				Byte* t = buffer;
 
 				for (int x = 0; x < Math.Min(BitmapWidth, availableWidth); ++x)
-					*t++ = *s++;
-
-				src += BitmapStride;
+					*t++ = coverage[s++];
+
+				src += BitmapWidth;
 				buffer += stride;
 			}
 		}
@@ -117,18 +183,19 @@
 
 			// skipX and skipY drop leading columns and rows, so copying starts that far into the
 			// glyph.
-			Byte* src = (Byte*)GlyphCollection._nfface._face->glyph->bitmap.buffer + skipY * BitmapStride + skipX;
+			Byte[] coverage = GetCoverage();
+			int src = skipY * BitmapWidth + skipX;
 
 			for (int y = 0; y < Math.Min(BitmapHeight - skipY, availableHeight); ++y)
 			{
-				Byte* s = src;
+				int s = src;
 				Byte* t = buffer;
 
 				for (int x = 0; x < Math.Min(BitmapWidth - skipX, availableWidth); ++x)
 				{
 					// Coverage 128 with color alpha 255 gives a = 128; a zero result leaves the
 					// pixel untouched.
-					int a = (*s) * ca / 255;
+					int a = coverage[s] * ca / 255;
 
 					if (a != 0)
 					{
@@ -159,7 +226,7 @@
 					++s;
 				}
 
-				src += BitmapStride;
+				src += BitmapWidth;
 				buffer += stride;
 			}
 		}
@@ -171,16 +238,17 @@
 			Byte cg = (Byte)((color >> 8) & 0xff);
 			Byte cb = (Byte)((color >> 0) & 0xff);
 
-			Byte* src = (Byte*)GlyphCollection._nfface._face->glyph->bitmap.buffer + skipY * BitmapStride + skipX;
+			Byte[] coverage = GetCoverage();
+			int src = skipY * BitmapWidth + skipX;
 
 			for (int y = 0; y < Math.Min(BitmapHeight - skipY, availableHeight); ++y)
 			{
-				Byte* s = src;
+				int s = src;
 				Byte* t = buffer;
 
 				for (int x = 0; x < Math.Min(BitmapWidth - skipX, availableWidth); ++x)
 				{
-					int a = (*s) * ca / 255;
+					int a = coverage[s] * ca / 255;
 
 					if (a != 0)
 					{
@@ -199,7 +267,7 @@
 					++s;
 				}
 
-				src += BitmapStride;
+				src += BitmapWidth;
 				buffer += stride;
 			}
 		}
